The plan note editor gives no sign when a save does less than expected. A node type it does not recognise passes silently. A save on a hidden or disabled editor does nothing yet reports success, and so does one where no note property matches, or where the visit has no background save. When a clinician's note goes missing, support cannot tell these cases apart. Make the editor leave diagnostic output for loading, for each save outcome and for an unrecognised node type. The output must never contain note text, and loading, saving and return values must stay as they are.

SaveData always returns true, so its result says nothing about what happened. Under that single answer sit several different outcomes. The control may be hidden or disabled, in which case the whole body is skipped. ColumnName may equal none of the three known column names, in which case the comment is fetched and still queued but no note property receives the RTF. The visit may have no BackgroundSave, in which case the RTF sits on the comment object and is not queued here. Only the remaining path is the ordinary save, and it is just as quiet as the others.

The second of those outcomes starts earlier, in the constructor. The chain that sets ColumnName, NoteType and Label ends with the patient instructions case and has no fallback, so an unknown node type goes through without comment. I know the mobile visit plan code passes its request's node type straight into this constructor and then uses the control's title and preview, so a bad value there would surface only as an odd title or a note that never changes. The constructor is the one place that still holds the offending Guid, so that is where it has to be reported.

I want to report, not to change behaviour. Throwing on an unknown node type, returning false from a skipped save, or declining to queue an unmatched comment would each be defensible, but callers may rely on today's results, and a save on a hidden control may be perfectly normal. So every path keeps its effect and its return value, and the only addition is a line of output saying which path was taken.

For the output I use System.Diagnostics.Trace, written with its full name as this class already does for other framework types. It needs no new dependency, and an administrator can attach a listener through configuration. The program may well have a logger of its own, but I would have to check that before leaning on it. A small helper turns an empty ColumnName into "(none)", and a shared prefix makes the lines easy to filter.

Levels matter if the output is to be readable. An unknown node type and a save that matches no property are warnings, because the editor cannot do its job in either case. A skipped save, a missing BackgroundSave, a queued comment and a finished load are informational, since each can occur in normal use. The load line comes last in LoadData, so its absence after an attempt to open a note suggests that loading did not finish.

These notes are clinical text, so the content must stay out of the output. I record the column name and the length of the RTF, which is enough to spot an empty or suspiciously short note. To get the length I read controlEditor.Rtf once into a local and assign that local in the three branches. The one small difference is that the unmatched case now reads the RTF too, which should be harmless. A null RTF counts as length 0 in the message and is still assigned as null, as it is today.

Take an enabled, visible editor with ColumnName "PlanComment" and 180 characters of RTF. Today PlanComment is set, the comment is queued and nothing is said. Afterwards the same happens, followed by a line ending in "column PlanComment, editor RTF length 180." Now take Guid.Empty as the node type, assuming it is none of the known ids and ColumnName starts out empty. Today both construction and save are silent. Afterwards construction warns with the all-zero Guid, and a save warns that column (none) matches no note property before reporting that the comment was queued.

A test can attach a listener and pin down one case per outcome: unknown node type, hidden control, unmatched column, no BackgroundSave and ordinary save. Each should check the line written, that SaveData still returns true, and that the property and the queue end up as they do now. One more check is worth having: put a distinctive phrase in the editor and assert that it never appears in the output.

@@ -31,6 +31,17 @@
         public static string PatientInstructionsColumnName = "PatientInstruction";
         public static string PlanNotesColumnName = "PlanComment";
 
+        /// <summary>
+        /// Starts every trace line of this control. Trace lines carry column names and lengths
+        /// only, never the note text, because the notes hold patient information.
+        /// </summary>
+        private const string TracePrefix = "ControlPlanNowClassicEditor: ";
+
+        private string DescribeColumn()
+        {
+            return string.IsNullOrEmpty(ColumnName) ? "(none)" : ColumnName;
+        }
+
         private System.ComponentModel.IContainer components = null;
         private PrmSpellCheckNote controlEditor;
 
@@ -79,6 +90,11 @@
                 this.ColumnName = PatientInstructionsColumnName;
                 controlEditor.NoteType = "PATINST";
                 controlEditor.Label = "Patient Instructions";
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}node type {1} is not recognised; column stays {2}.",
+                    TracePrefix, requestNodeType, DescribeColumn());
             }
         }
 
@@ -127,6 +143,7 @@
             // RTF change events are switched on only after the saved note is loaded and the editor
             // is shown.
             controlEditor.EnableRTFChangeEvent();
+            System.Diagnostics.Trace.TraceInformation("{0}note loaded; column {1}.", TracePrefix, DescribeColumn());
         }
 
         /// <summary>
@@ -140,17 +157,32 @@
                 // Only the property that matches ColumnName is overwritten on the last visit
                 // comment, so the other two notes on it stay as they were.
                 var visitComment = FNCDefinition.GetLastVisitComment(this.visit);
+                var rtf = controlEditor.Rtf;
+                int rtfLength = rtf == null ? 0 : rtf.Length;
                 if (ColumnName == ControlPlanNowClassicEditor.PlanNotesColumnName)
-                    visitComment.PlanComment = controlEditor.Rtf;
+                    visitComment.PlanComment = rtf;
                 else if (ColumnName == ControlPlanNowClassicEditor.PatientInstructionsColumnName)
-                    visitComment.PatientInstruction = controlEditor.Rtf;
+                    visitComment.PatientInstruction = rtf;
                 else if (ColumnName == ControlPlanNowClassicEditor.InternalNotesColumnName)
-                    visitComment.PhysicianComment = controlEditor.Rtf;
+                    visitComment.PhysicianComment = rtf;
+                else
+                    System.Diagnostics.Trace.TraceWarning("{0}column {1} matches no note property; the editor content was not stored.",
+                        TracePrefix, DescribeColumn());
                 // When the visit has no BackgroundSave, the change stays on the comment object in
                 // memory and is not queued here.
                 if (this.visit.BackgroundSave != null)
+                {
                     this.visit.BackgroundSave.Add(visitComment);
-            }
+                    System.Diagnostics.Trace.TraceInformation("{0}visit comment queued for background saving; column {1}, editor RTF length {2}.",
+                        TracePrefix, DescribeColumn(), rtfLength);
+                }
+                else
+                    System.Diagnostics.Trace.TraceInformation("{0}visit has no background save, comment not queued; column {1}, editor RTF length {2}.",
+                        TracePrefix, DescribeColumn(), rtfLength);
+            }
+            else
+                System.Diagnostics.Trace.TraceInformation("{0}save skipped; column {1}, Visible {2}, Enabled {3}.",
+                    TracePrefix, DescribeColumn(), this.Visible, this.Enabled);
             return true;
         }
 
